The navigation scheme and sensitivity can only be chosen in the inspector. A running program has no way to let a user pick the scheme they know from a dropdown or a button, adjust sensitivity from a slider, or find out which scheme is in use.

Please let other code and UI events read and change both at run time, step to the next scheme, and hear when the scheme changes. Sensitivity must stay within the inspector's range, and an unknown scheme must be refused.

Inspector edits that leave the scheme alone should also stop re-initializing the navigation in use.

The component keeps its choice of scheme in m_navigation and its sensitivity in m_sensitivity, both private serialized fields. The NavigationSoftware enum is private as well, so code outside the class cannot even name a scheme. The only path from a new choice to the live controller is OnValidate, which Unity calls for inspector changes in the editor. In a built player nothing reaches the controller after Awake, so a user who is used to another scheme is stuck with whatever the scene was saved with.

OnValidate has a second weakness, and its own comment admits it: SetNavigation is called on every inspector change, even when the selection is the same. Take a running scene with UNITY selected and a sensitivity of 1.0, and drag the slider to 1.5. Today the UNITY navigation is handed over and initialized again, and only then is UserSensitivity set to 1.5. The re-initialization has nothing to do with the slider and can disturb a movement in progress.

Both problems have the same root: the class does not remember which scheme the controller currently has. I want a field, m_appliedNavigation, which Awake sets to the scheme it built the controller with, and one private method, ApplyNavigation, which compares it with m_navigation and calls SetNavigation only on a difference. The inspector and the run-time callers then go through the same step. With the slider example, ApplyNavigation sees UNITY on both sides and returns, and UserSensitivity still becomes 1.5.

I should be sure that sensitivity does not secretly depend on that re-initialization. The present order answers this. OnValidate calls SetNavigation before it writes UserSensitivity, and Awake also writes it after the controller exists. If a navigation copied the value while initializing, every slider change would already lag one step behind. So the navigations probably read it as they move, and skipping the handover costs nothing there.

Cursors are the one thing I would check by hand. Besides the scheme, the inspector also holds m_cursors, and OnValidate never passes it on explicitly. It is possible that re-initializing a navigation happens to pick up an edited cursor set today. If it does, such an edit would show only after the next change of scheme. That depends on how the controller holds on to the cursors, so it still has to be checked, but I do not think an accidental refresh justifies resetting the navigation on every edit.

For the public surface, the enum becomes internal, which is as wide as the class itself, and SelectedNavigation exposes the current value. SelectNavigation takes an enum value. A dropdown reports an int, though, so SelectNavigationByIndex takes the position and converts it, and the values are numbered in declaration order from 0. That makes the order of the enum something UI depends on, and the serialized scenes already depend on it, so the enum's comment should say that new values go at the end. SelectNextNavigation suits a single button and wraps from the last value back to UNITY.

I considered reading a shortcut key in Update instead. That would tie the component to one way of reading input and pick a binding on behalf of every scene. Methods that a button, a dropdown or a script can call leave that decision where it belongs. I also considered simply making the fields public, but then a write would never reach the controller and nothing would enforce the limits.

Unknown values need a definite answer, because the dictionary lookup uses the indexer. Index 1 selects the second scheme, while -1 or 99 converts to an enum value with no name. SelectNavigation checks Enum.IsDefined first and throws ArgumentOutOfRangeException before it touches m_navigation, so a bad call leaves the selection as it was. Doing the check against the enum and not the dictionary matters, since the dictionary does not exist until Awake has run.

Calls before Awake are legitimate, for example on an object that starts inactive. In that case the new scheme is stored in m_navigation, ApplyNavigation finds no controller and returns, and Awake later builds the controller with the stored value. Sensitivity works the same way: the setter stores the value, and ApplySensitivity writes the shared UserSensitivity only once a controller exists. An object that has never woken therefore cannot override the sensitivity of one that is in use. After that the existing rule holds, and the last component to write wins.

The sensitivity setter clamps to the limits that the Range attribute already states, 0.5 and 3.0. I would rather give those two numbers names and use them in both places than write them twice and let them drift apart. Setting 5 stores and applies 3, setting 0.1 gives 0.5, and 1.5 goes through untouched. Clamping fits better than throwing here, because a slider in the UI may well have its own slightly different range, and the inspector slider behaves in the same way.

The change notification is raised after SetNavigation returns and after m_appliedNavigation is updated. The order matters for a dropdown that listens and sets its own value in response: that calls back with the same scheme, ApplyNavigation sees no difference, and the loop ends there. The event also fires when the scheme is changed in the inspector while running, which keeps a label correct. It does not fire for the initial scheme or for a choice made before Awake, so a listener should read SelectedNavigation once when it starts. Handlers that run because of an inspector change are inside OnValidate and should stay light.

Tests should pin down that selecting the current scheme raises nothing, that selecting another raises the event once with the new value, that stepping from the last value lands on UNITY, and that index 99 throws and leaves SelectedNavigation alone. They should also cover a selection made before Awake and sensitivities of 0.1 and 5. One case needs a look at the controller: switching while the component is disabled. OnValidate can already do that today, so the behaviour is not new, but run-time callers make it more likely, and it should be checked that SetNavigation does not start a navigation that OnDisable has stopped.

@@ -2,7 +2,8 @@
  * Component that hosts a DesktopNavigationController. Awake builds one Navigation per selectable
  * scheme, creates the shared Target and the controller, and binds the camera. OnEnable, OnDisable
  * and Update then forward enabling, disabling and per-frame ticking to the controller, and
- * OnValidate pushes inspector edits to the live controller.
+ * OnValidate pushes inspector edits to the live controller. The public members let scripts and UI
+ * events change the scheme and the sensitivity at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,14 @@
         [SerializeField] private Navigation.NavigationCursors m_cursors;
         //LOGIC
         private DesktopNavigationController m_navigationController;
+        // Scheme the controller currently holds. Differs from m_navigation only until it is applied.
+        private NavigationSoftware m_appliedNavigation;
         /// <summary>
         /// Each value needs an entry in the Awake dictionary, because lookups by the selected value
-        /// use the indexer and throw on a missing key.
-        /// </summary>
-        private enum NavigationSoftware
+        /// use the indexer and throw on a missing key. Scenes and UI refer to the values by
+        /// position, so new ones go at the end.
+        /// </summary>
+        internal enum NavigationSoftware
         {
             UNITY,
             CATIA,
@@ -37,12 +41,71 @@
             SKETCHUP
         }
        
-        [Range(0.5f, 3.0f)]
+        private const float MIN_SENSITIVITY = 0.5f;
+        private const float MAX_SENSITIVITY = 3.0f;
+
+        [Range(MIN_SENSITIVITY, MAX_SENSITIVITY)]
         [SerializeField] private float m_sensitivity = 1.0f;
         
 
         #endregion
         
+        #region Public members
+
+        /// <summary>
+        /// Raised after the live controller has switched to a different scheme.
+        /// </summary>
+        public event Action<NavigationSoftware> NavigationChanged;
+
+        public NavigationSoftware SelectedNavigation
+        {
+            get { return m_navigation; }
+        }
+
+        /// <summary>
+        /// Values outside the inspector range are clamped to it.
+        /// </summary>
+        public float Sensitivity
+        {
+            get { return m_sensitivity; }
+            set
+            {
+                m_sensitivity = Mathf.Clamp(value, MIN_SENSITIVITY, MAX_SENSITIVITY);
+                ApplySensitivity();
+            }
+        }
+
+        /// <summary>
+        /// Selects a scheme. Before Awake the choice is only stored, and Awake starts with it.
+        /// </summary>
+        public void SelectNavigation(NavigationSoftware navigation)
+        {
+            if (!Enum.IsDefined(typeof(NavigationSoftware), navigation))
+                throw new ArgumentOutOfRangeException(nameof(navigation));
+
+            m_navigation = navigation;
+            ApplyNavigation();
+        }
+
+        /// <summary>
+        /// Selects a scheme by its position in the enum, as reported by a UI dropdown.
+        /// </summary>
+        public void SelectNavigationByIndex(int index)
+        {
+            SelectNavigation((NavigationSoftware)index);
+        }
+
+        /// <summary>
+        /// Steps to the next scheme and wraps around after the last one.
+        /// </summary>
+        public void SelectNextNavigation()
+        {
+            int count = Enum.GetValues(typeof(NavigationSoftware)).Length;
+            SelectNavigationByIndex(((int)m_navigation + 1) % count);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -70,6 +133,28 @@
             
             m_navigationController.SetCamera(m_rootCamera);
             
+            m_appliedNavigation = m_navigation;
+            ApplySensitivity();
+        }
+
+        private void ApplyNavigation()
+        {
+            if (m_navigationController == null || m_navigation == m_appliedNavigation)
+                return;
+
+            m_navigationController.SetNavigation(m_interactNavigations[m_navigation]);
+            // Updated before the event, so a listener that selects the same scheme again is ignored.
+            m_appliedNavigation = m_navigation;
+
+            if (NavigationChanged != null)
+                NavigationChanged(m_navigation);
+        }
+
+        private void ApplySensitivity()
+        {
+            if (m_navigationController == null)
+                return;
+
             // Written through the Navigation type, so the value is shared and the last component
             // to set it wins.
             Navigation.UserSensitivity = m_sensitivity;
@@ -103,11 +188,11 @@
                 if (m_rootCamera != m_navigationController.RootCamera)
                     m_navigationController.SetCamera(m_rootCamera);
 
-                // Re-initializes the selected navigation on every inspector change, even when the
-                // selection is unchanged.
-                m_navigationController.SetNavigation(m_interactNavigations[m_navigation]);
-
-                Navigation.UserSensitivity = m_sensitivity;
+                // Does nothing when the selection is unchanged, so other inspector edits leave the
+                // navigation in use alone.
+                ApplyNavigation();
+
+                ApplySensitivity();
             }
         }
 
